The web access wrapper can only report the stored proxy setup as a German display label. Code that needs to know which proxy mode is active, such as whether a manual proxy or the system proxy is in use, has to compare against those translated strings, which breaks as soon as a label is reworded. I want the current proxy configuration available as a typed value that callers can branch on, with the German label derived from that value. The existing description call must return exactly the same text as today in every case.

Today GetConfigurationDescription does two jobs at once. It reads the stored settings through ILxWebAccess and turns them straight into German text. First it reads the system-proxy flag. If that is exactly "true" it assigns "Standardeinstellungen übernehmen". Otherwise it reads the proxy mode and maps "0" to "3" onto four more labels. The label is the only result of the method, so the meaning of the setting is lost by the time it leaves the class.

That matters because the only way for the rest of the program to know the configured mode is to parse that label. The example command prints it, and the tests compare it against "Manuelle Proxyeinstellung". Printing a label is fine. But any logic that has to decide something, such as whether the user set a proxy by hand, would have to hard-code the German wording. That couples behaviour to presentation text. I want a typed answer and a single place that turns it into text.

My plan is to add a nested public enum next to the existing nested Constants class. Its members are Unknown, SystemProxy, NoProxy, Automatic, Manual and Script. Unknown is listed first so it is also the default value. It stands for every case in which the old method returned an empty string. Those cases are: the call happens while the thread is inside InSendMessage, creating the component fails, the mode read throws, or the stored mode is anything other than "0" to "3".

The reading logic moves largely unchanged into a new public method that returns the enum. It keeps the InSendMessage early return and the swallowed creation failure. It keeps the system-proxy read outside any catch, so an exception from that read still propagates to the caller after the finally block disposes the instance, exactly as now. It keeps the logged, swallowed failure of the mode read and the dispose in the finally block. Only the assignments change. The system-proxy branch now stores ProxyConfiguration.SystemProxy, and the mode string goes through a small private parser that returns the matching member, or Unknown by default.

GetConfigurationDescription keeps its name and signature. It becomes a one-line delegation: read the configuration, then format it. Its callers are the example command and the tests, and they get the same strings they get today. Nothing about how the method can fail changes either. The only exception that escaped before, from reading the system-proxy flag, still escapes through the new method it delegates to.

For the formatting I add a public static method that takes the enum and returns the German label. SystemProxy maps to "Standardeinstellungen übernehmen", NoProxy to "Kein Proxy", Automatic to "Automatische Proxyauswahl", Manual to "Manuelle Proxyeinstellung" and Script to "Proxyermittlung durch Script". The default branch returns string.Empty. Making it static and public lets a caller that already holds a value, for instance one it read earlier, render it without creating another LxWebAccess instance. Creating an instance is not cheap here: CreateWebAccess can make three attempts with five-second sleeps in between.

The code suggests another route: keep the original method and add a second one that reruns the whole read and maps into the enum. That would duplicate the InSendMessage guard, the two try blocks and the dispose logic, and the two copies would drift. Another option is to expose the raw strings from GetConfigurationValue. That pushes the knowledge of "true" and "0" to "3" onto every caller, which is exactly what this class exists to hide. One reader and one formatter, with the old method composed from both, keeps every rule in one place.

I keep the string comparisons exactly as they are. The system-proxy check stays an ordinal, case-sensitive comparison with "true", so a stored "True" still falls through to the mode read. It does not become SystemProxy, and that matches the old label behaviour. The mode parser also switches on the raw string. A null or empty mode, including the "" left behind when the mode read throws, lands in the default branch and yields Unknown.

Here are two examples. Say the system-proxy flag is "false" and the mode is "2". Today the method returns "Manuelle Proxyeinstellung". Afterwards the new reader returns ProxyConfiguration.Manual and the description is still "Manuelle Proxyeinstellung". Now say the flag is "false" and the mode is "4". Today the switch matches nothing, so the result stays string.Empty. Afterwards the parser returns Unknown, the formatter's default branch gives string.Empty, and the description is again empty.

The comments need care, because several of them now describe an empty string where the value is an enum. The InSendMessage comment should say the method returns Unknown without touching the component. The creation comment should say the result stays Unknown. The comment about the exact "true" string should drop the word "label". The comment above the mode mapping should say an unexpected mode or a failed read leaves the result Unknown. The file header also needs a sentence about the typed reader, since it currently says GetConfigurationDescription turns the settings into a label directly.

Naming the new members in the enum is worth a moment. The wire values "0" to "3" stay strictly inside the private parser. The enum members carry no explicit numbers, so nobody is tempted to cast a stored mode string's integer straight into the enum. Because mode 0 corresponds to NoProxy rather than to the default member, such a cast would silently be off by two, so keeping the mapping explicit is deliberate. The stored configuration format and the keys in Constants do not change at all.

Nothing else in the file needs to move. CreateWebAccess, ForceRelease, ShowWebConfig, WebAccessVersion and GetRequest are independent of the proxy description. The ConfigManager code that constructs WebAccess and calls ShowWebConfig, ForceRelease, CreateWebAccess and ReleaseObject is untouched by this. IConfigManager exposes WebAccess as a property, so callers holding the config manager probably reach the new reader through the same path they use for the description today.

Tests should pin down several things. Each stored mode "0" to "3" must map to its enum member, and a system-proxy value of "true" must win over any mode. For every enum member, the static formatter must return the exact existing German label, and Unknown must give string.Empty. GetConfigurationDescription must still return the same text as before for a manual proxy setup, which the existing "Manuelle Proxyeinstellung" assertion already covers. A case with an unrecognised mode string should produce Unknown and an empty description.

One remaining point is that the enum is nested in WebAccess, like Constants. Code outside the class will therefore write WebAccess.ProxyConfiguration. That mirrors how WebAccess.Constants.SystemProxy is already referenced inside the file, and it avoids adding a new top-level type to the BL namespace just for this.

@@ -1,7 +1,8 @@
 /*
  * Wraps the LxWebAccess component. Each operation creates a new instance through CreateWebAccess,
- * which retries creation, then uses the instance and disposes it. GetConfigurationDescription
- * turns the stored proxy settings into a German label.
+ * which retries creation, then uses the instance and disposes it. GetProxyConfiguration reads
+ * the stored proxy settings as a ProxyConfiguration value, and GetConfigurationDescription turns
+ * that value into a German label.
  */
 using Tallatix.Components.LxWebAccess;
 using NLog;
@@ -22,6 +23,20 @@
       public const int Interactive = 1;
     }
 
+    /// <summary>
+    /// Proxy configuration stored by the web access component. Unknown means the configuration
+    /// could not be determined or holds an unexpected mode.
+    /// </summary>
+    public enum ProxyConfiguration
+    {
+      Unknown,
+      SystemProxy,
+      NoProxy,
+      Automatic,
+      Manual,
+      Script
+    }
+
     public ILxWebAccess CreateWebAccess()
     {
       ILxWebAccess rc = null;
@@ -112,20 +127,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the German label of the stored proxy configuration, or an empty string when it
+    /// cannot be determined.
+    /// </summary>
     public string GetConfigurationDescription()
     {
-      string rc = string.Empty;
+      return GetDescription( GetProxyConfiguration() );
+    }
+
+    /// <summary>
+    /// Reads the stored proxy configuration. Returns ProxyConfiguration.Unknown when the
+    /// configuration cannot be determined.
+    /// </summary>
+    public ProxyConfiguration GetProxyConfiguration()
+    {
+      var rc = ProxyConfiguration.Unknown;
       ILxWebAccess webAccess = null;
       try
       {
         // InSendMessage is true while this thread is handling a message sent from another thread.
-        // In that case the method returns an empty string without touching the component.
+        // In that case the method returns Unknown without touching the component.
         if ( InSendMessage() )
         {
           return rc;
         }
 
-        // If creation fails, the exception is swallowed and the result stays empty.
+        // If creation fails, the exception is swallowed and the result stays Unknown.
         webAccess = this.CreateWebAccess();
       }
       catch ( Exception )
@@ -137,10 +165,10 @@
         if ( webAccess != null )
         {
           var systemProxy = webAccess.GetConfigurationValue( WebAccess.Constants.SystemProxy );
-          // Only the exact string "true" selects the system-proxy label.
+          // Only the exact string "true" selects the system proxy.
           if ( systemProxy == "true" )
           {
-            rc = "Standardeinstellungen übernehmen";
+            rc = ProxyConfiguration.SystemProxy;
           }
           else
           {
@@ -153,22 +181,8 @@
             {
               logger.Error( "Fehler beim ermitteln der Konfiguration: " + ex.Message );
             }
-            // A mode other than "0" to "3", or a failed read, leaves the result empty.
-            switch ( proxyMode )
-            {
-              case "0":
-                rc = "Kein Proxy";
-                break;
-              case "1":
-                rc = "Automatische Proxyauswahl";
-                break;
-              case "2":
-                rc = "Manuelle Proxyeinstellung";
-                break;
-              case "3":
-                rc = "Proxyermittlung durch Script";
-                break;
-            }
+            // A mode other than "0" to "3", or a failed read, leaves the result Unknown.
+            rc = ParseProxyMode( proxyMode );
           }
         }
         return rc;
@@ -180,6 +194,45 @@
         {
           webAccess.Dispose();
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the German label shown for a proxy configuration. Unknown maps to an empty string.
+    /// </summary>
+    public static string GetDescription( ProxyConfiguration configuration )
+    {
+      switch ( configuration )
+      {
+        case ProxyConfiguration.SystemProxy:
+          return "Standardeinstellungen übernehmen";
+        case ProxyConfiguration.NoProxy:
+          return "Kein Proxy";
+        case ProxyConfiguration.Automatic:
+          return "Automatische Proxyauswahl";
+        case ProxyConfiguration.Manual:
+          return "Manuelle Proxyeinstellung";
+        case ProxyConfiguration.Script:
+          return "Proxyermittlung durch Script";
+        default:
+          return string.Empty;
+      }
+    }
+
+    private static ProxyConfiguration ParseProxyMode( string proxyMode )
+    {
+      switch ( proxyMode )
+      {
+        case "0":
+          return ProxyConfiguration.NoProxy;
+        case "1":
+          return ProxyConfiguration.Automatic;
+        case "2":
+          return ProxyConfiguration.Manual;
+        case "3":
+          return ProxyConfiguration.Script;
+        default:
+          return ProxyConfiguration.Unknown;
       }
     }
 
